Field assignments in the CSV import list do not hold up. Dropping a field on a second column leaves it showing on the first one too. Dropping it on an occupied column discards the other field without telling anyone. Loading the same file again, for example with another separator or encoding, wipes every assignment.

A field should sit on one column only, and a field pushed out should be reported through DefinitionRemoved. Reloading the same file should keep the assignments and report those whose column no longer exists. Loading a different file still starts empty. Otherwise users import wrong or missing columns.

An assignment today exists only on the data column it was made on. SetColumnDefinition writes the column index into the definition, puts a caption and the definition itself on the column, and colors the matching sub-items. Nothing else in the control remembers that the assignment was made, and both weaknesses in the task follow from that.

The first weakness is that SetColumnDefinition looks only at the target column. Take a definition named "Name" that sits on data column 5 and is then dropped on data column 2. Its ColumnIndex becomes 2 and column 2 gets its caption, Tag and Honeydew color. Column 5 keeps its old "Name" caption, its Tag and its color. The user sees two columns claiming the field while the definition itself only knows about column 2.

The same method overwrites whatever Tag the target already had. ResetColumnDefinition raises DefinitionRemoved when it detaches a definition, but replacing one by a drop does not. A host that relies on the event to offer freed fields again, which is probably its main use, never hears about the one that was pushed out.

The second weakness concerns reloading. PELMETRASetDataTableFromCSVFileDescriptorASync stores the descriptor and starts a load that builds a new table. Since assignments live in the Tags of the old columns, they vanish with the old table. Trying a different separator or encoding on the same file is a normal step while setting up an import, so this is where the loss hurts most.

I want the control to keep its own record, a dictionary from data column index to definition, updated wherever an assignment is set or cleared. The Tag and caption stay as they are, because other code may read them; the record simply runs alongside. A new table then does not matter to it, and the assignments can be written onto the fresh columns once the items are loaded.

The obvious alternative is to copy the Tags off the old table just before the load starts. That misses anything the user drops or clears while the file is still being read, and two loads in quick succession could copy from a table whose Tags are not yet back. A record that every change goes through has neither problem.

The record has to belong to a particular file. I keep the file name as a separate string and compare it, ignoring case, with the name in the incoming descriptor. Comparing against the stored descriptor would be wrong: E2KCSVFileDescriptor has settable properties, so a host can change FileName on the same instance and pass it again, and the comparison would always succeed. If the name differs, the record is emptied and the new file starts without assignments.

Restoring happens in OnPELMETRAAfterListViewItemsLoadedAsync, after the base call and before the caller's callback. The coloring walks existing list items, so it cannot run earlier. Going before the callback matters as well: a host that calls RefreshColumnDefinitions there still has the last word, because that method rebuilds the record and every column from the definitions it is given.

For the same reason the restore does not write ColumnIndex back into the definitions. A host may have moved indexes on its own objects, say from a stored profile, before reloading the same file. Overwriting them with the remembered positions would spoil the refresh it is about to do.

As an example, suppose definitions sit on data columns 1 and 3 and the same file is loaded again with a separator that yields two columns. Today both are gone afterwards and no event is raised. With the record, column 1 gets its caption, Tag and Honeydew color back. Index 3 is not below 2, so that entry leaves the record and DefinitionRemoved is raised for it, after the surviving columns have been drawn. Raising last means a handler that calls back into the control finds a settled state.

A table without any columns is a separate case. The CSV parser only opens the file if it exists, so a missing file probably ends in an empty table. Reporting every field as removed then would punish a passing problem, so the restore does nothing when the table is missing or has no columns, and the record waits for the next load of that file.

In SetColumnDefinition a move is not a removal. The column the definition leaves goes back to the plain "[5]" caption in my example and turns Snow, the color ResetColumnDefinition already uses for a single freed column, and no event is raised because the field is still assigned. Only a different definition found on the target is reported, once the new one is in place. Dropping a definition on the column it already holds reports nothing. I compare by reference, since the drag data probably hands back the very object the host owns; that is worth checking against the drag source.

ResetColumnDefinition keeps its sequence, with the event raised before the Tag is cleared, and only has to drop its entry from the record as well. ResetColumnDefinitions empties the record without an event, just as it clears Tags without one today. Caption, Tag and record are written together in one helper that the set, refresh, clear-all and restore paths share, so they cannot drift apart there. Coloring gets a form that takes several columns at once, because each call to SetColumnBackColor walks all items, and restoring or refreshing many columns would otherwise repeat that walk per column. The public method keeps its signature and effect.

Tests should pin down the move from column 5 to 2 with no event, a replacement raising DefinitionRemoved exactly once with the displaced definition, and a same-definition drop raising nothing. For reloads they should cover the same file name in different casing, one descriptor instance whose FileName has changed, the two-column case above, and a clear-all followed by a reload that stays empty. One more should confirm that a callback calling RefreshColumnDefinitions decides the final picture.

@@ -6,7 +6,9 @@
  * descriptor and an optional callback, then starts the base class's async load, which calls back
  * here to build the table and one list item per row and finally runs the callback once. An
  * assignment lives in a data column's Tag and caption and is shown by coloring the matching list
- * sub-items, which sit one position to the right of the data column index.
+ * sub-items, which sit one position to the right of the data column index. The control also keeps
+ * its own record of the assignments per file, because every load replaces the table and its Tags;
+ * loading the same file again puts the recorded assignments back onto the new columns.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,17 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Current assignments by data column index. Mirrors the Tags of the data columns, but
+        /// outlives the table, so that a reload of the same file can restore them.
+        /// </summary>
+        private readonly Dictionary<int, PELMETRADataImportFieldDefinition> _columnAssignments = new Dictionary<int, PELMETRADataImportFieldDefinition>();
+        /// <summary>
+        /// Name of the file the recorded assignments belong to. Kept as a separate string because
+        /// a caller may change the file name of a descriptor it has already passed in.
+        /// </summary>
+        private string _assignmentsFileName;
+
+        /// <summary>
         /// Standard-Konstruktor
         /// </summary>
         public PELMETRADataImportDataTableListControl()
@@ -140,11 +153,22 @@
         /// <summary>
         /// Datentabelle im Listenformat befüllen
         /// (ASync)
+        /// Loading the same file again keeps the column assignments, a different file starts
+        /// without any.
         /// </summary>
         /// <param name="yDescriptor"></param>
         /// <returns>ASync Method</returns>
         public void PELMETRASetDataTableFromCSVFileDescriptorASync(E2KCSVFileDescriptor yDescriptor, Action yCallBackAfterBulkAddItemsFinished = null)
         {
+            // Only the file name decides; separator, encoding and the other settings may change
+            // between two loads of the same file.
+            string fileName = (yDescriptor != null) ? yDescriptor.FileName : null;
+            if (!string.Equals(_assignmentsFileName, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                _columnAssignments.Clear();
+                _assignmentsFileName = fileName;
+            }
+
             _descriptor = yDescriptor;
             _callBackAfterBulkAddItemsFinished = yCallBackAfterBulkAddItemsFinished;
             // Returns before the rows are loaded; the table and items are built in
@@ -183,12 +207,55 @@
         protected override void OnPELMETRAAfterListViewItemsLoadedAsync(EventArgs e)
         {
             base.OnPELMETRAAfterListViewItemsLoadedAsync(e);
+            // The items exist now and can be colored. This comes before the callback, so a caller
+            // that sets its own definitions there has the last word.
+            RestoreColumnDefinitions();
+
             // Runs the caller's callback after the base has finished its own handling, then drops
             // it so it fires at most once per load.
             if (_callBackAfterBulkAddItemsFinished != null)
             {
                 _callBackAfterBulkAddItemsFinished();
                 _callBackAfterBulkAddItemsFinished = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded assignments onto the columns of a newly loaded table. Definitions
+        /// whose column no longer exists are dropped and reported through DefinitionRemoved.
+        /// </summary>
+        private void RestoreColumnDefinitions()
+        {
+            // A table without columns says nothing about the assignments, so they are kept for
+            // the next load of the file.
+            if ((DataTable == null) || (DataTable.Columns.Count == 0)) return;
+
+            var colors = new Dictionary<int, Color>();
+            var lostDefinitions = new List<PELMETRADataImportFieldDefinition>();
+
+            // Works on a copy, because the record changes inside the loop.
+            foreach (KeyValuePair<int, PELMETRADataImportFieldDefinition> assignment in _columnAssignments.ToList())
+            {
+                if (assignment.Key < DataTable.Columns.Count)
+                {
+                    // The definition's own ColumnIndex is left alone; the caller may have changed
+                    // it on purpose and refresh the columns in its callback.
+                    WriteColumnAssignment(assignment.Key, assignment.Value);
+                    colors[assignment.Key + 1] = Color.Honeydew;
+                }
+                else
+                {
+                    _columnAssignments.Remove(assignment.Key);
+                    lostDefinitions.Add(assignment.Value);
+                }
+            }
+
+            SetColumnBackColors(colors);
+
+            // Raised last, so that handlers find the columns in their final state.
+            foreach (PELMETRADataImportFieldDefinition definition in lostDefinitions)
+            {
+                RaiseDefinitionRemoved(this, new PELMETRADataImportFieldDefinitionEventArgs(definition));
             }
         }
 
@@ -226,7 +293,8 @@
                     {
                         colIndex--; // - 1, da -1=None, 0=ColumHeader, 1=SubColumn1
                         // Example: a drop on list column 3 assigns the definition to data column
-                        // 2, and SetColumnDefinition later colors list sub-item 3.
+                        // 2, and SetColumnDefinition later colors list sub-item 3 and frees the
+                        // column the definition was on before.
                         SetColumnDefinition(colIndex, definition);
                     }
                 }
@@ -255,6 +323,11 @@
             base.OnPELMETRADragDropHandleExternalDropOrPaste(e);
         }
 
+        /// <summary>
+        /// Raised when a definition loses its column: by ResetColumnDefinition, because another
+        /// definition takes its column, or because its column is missing after a reload of the
+        /// file. Moving a definition to another column does not raise it.
+        /// </summary>
         public event PELMETRADataImportFieldDefinitionEventHandler DefinitionRemoved
         {
             add { Events.AddHandler(_eventKeyDefinitionRemoved, value); }
@@ -292,6 +365,9 @@
                 // they still receive the definition object.
                 if (definition != null) RaiseDefinitionRemoved(this, new PELMETRADataImportFieldDefinitionEventArgs(definition));
 
+                // Also forgotten in the record, otherwise the next reload would bring it back.
+                _columnAssignments.Remove(yColumnIndex);
+
                 column.Tag = null;
 
                 // Sub-item index is data column index plus one because list column 0 holds the row
@@ -301,6 +377,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes caption, Tag and record of one data column together; null marks the column as
+        /// unassigned. Neither colors the column nor raises an event.
+        /// </summary>
+        private void WriteColumnAssignment(int yColumnIndex, PELMETRADataImportFieldDefinition yDefinition)
+        {
+            PELMETRADataTableColumn column = DataTable.Columns[yColumnIndex];
+            if (yDefinition != null)
+            {
+                // Example: a definition named "Name" on data column 2 gets caption "[n]:Name",
+                // where n is whatever ColumnIndexBase1 returns.
+                column.Caption = string.Format("[{0}]:{1}", yDefinition.ColumnIndexBase1, yDefinition.ColumnName);
+                column.Tag = yDefinition;
+                _columnAssignments[yColumnIndex] = yDefinition;
+            }
+            else
+            {
+                column.Caption = string.Format("[{0}]", yColumnIndex);
+                column.Tag = null;
+                _columnAssignments.Remove(yColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the definition to a data column. A definition sits on one column only, so it
+        /// leaves the column it was on before; another definition that held the target column is
+        /// reported through DefinitionRemoved. Out-of-range indexes are ignored.
+        /// </summary>
         public void SetColumnDefinition(int yColumnIndex, PELMETRADataImportFieldDefinition yDefinition)
         {
             if ((yColumnIndex >= 0) && (yColumnIndex < DataTable.Columns.Count))
@@ -309,15 +413,41 @@
                 // later matches definitions to columns through this value.
                 yDefinition.ColumnIndex = yColumnIndex;
 
-                PELMETRADataTableColumn column = DataTable.Columns[yColumnIndex];
-                // Example: a definition named "Name" dropped on data column 2 gets caption
-                // "[n]:Name", where n is whatever ColumnIndexBase1 returns. A definition already
-                // in the Tag is replaced without DefinitionRemoved being raised.
-                column.Caption = string.Format("[{0}]:{1}", yDefinition.ColumnIndexBase1, yDefinition.ColumnName);
-                column.Tag = yDefinition;
+                var colors = new Dictionary<int, Color>();
+
+                // Example: "Name" moves from data column 5 to 2, so column 5 goes back to "[5]".
+                foreach (int previousIndex in _columnAssignments.Keys.ToList())
+                {
+                    if (previousIndex == yColumnIndex) continue;
+                    if (!ReferenceEquals(_columnAssignments[previousIndex], yDefinition)) continue;
+
+                    if (previousIndex < DataTable.Columns.Count)
+                    {
+                        WriteColumnAssignment(previousIndex, null);
+                        colors[previousIndex + 1] = Color.Snow;
+                    }
+                    else
+                    {
+                        // Recorded for a column the current table does not have.
+                        _columnAssignments.Remove(previousIndex);
+                    }
+                }
+
+                PELMETRADataImportFieldDefinition displacedDefinition;
+                _columnAssignments.TryGetValue(yColumnIndex, out displacedDefinition);
+
+                WriteColumnAssignment(yColumnIndex, yDefinition);
 
                 //ColorAdvMainSubCaptionBlock    #F0FFF0    Color [Honeydew]
-                SetColumnBackColor(yColumnIndex + 1, Color.Honeydew);
+                colors[yColumnIndex + 1] = Color.Honeydew;
+                SetColumnBackColors(colors);
+
+                // Raised after the new assignment is complete, so that handlers see the final
+                // state; dropping a definition on its own column displaces nothing.
+                if ((displacedDefinition != null) && !ReferenceEquals(displacedDefinition, yDefinition))
+                {
+                    RaiseDefinitionRemoved(this, new PELMETRADataImportFieldDefinitionEventArgs(displacedDefinition));
+                }
             }
         }
 
@@ -328,12 +458,28 @@
         /// </summary>
         public void SetColumnBackColor(int yColumnIndex, Color yColor)
         {
+            var colors = new Dictionary<int, Color>();
+            colors[yColumnIndex] = yColor;
+            SetColumnBackColors(colors);
+        }
+
+        /// <summary>
+        /// Colors several list columns while walking the items only once; the keys are list
+        /// sub-item indexes, not data column indexes.
+        /// </summary>
+        private void SetColumnBackColors(Dictionary<int, Color> yColors)
+        {
+            if (yColors.Count == 0) return;
+
             foreach (PELMETRAListViewItem item in ListView.PELMETRAGetItems())
             {
                 // Without this, WinForms draws all sub-items with the item's own style and ignores
                 // the per-sub-item BackColor.
                 item.UseItemStyleForSubItems = false;
-                item.SubItems[yColumnIndex].BackColor = yColor;
+                foreach (KeyValuePair<int, Color> color in yColors)
+                {
+                    item.SubItems[color.Key].BackColor = color.Value;
+                }
             }
         }
 
@@ -343,14 +489,18 @@
         /// </summary>
         public void ResetColumnDefinitions()
         {
+            var colors = new Dictionary<int, Color>();
+
+            // Empties the whole record, including entries for columns the current table does not
+            // have, so that a later reload restores nothing.
+            _columnAssignments.Clear();
             for (int ii = 0; ii < DataTable.Columns.Count; ii++)
             {
-                PELMETRADataTableColumn column = DataTable.Columns[ii];
-                column.Caption = string.Format("[{0}]", ii);
-                column.Tag = null;
-
-                SetColumnBackColor(ii + 1, ListView.BackColor);
-            }
+                WriteColumnAssignment(ii, null);
+                colors[ii + 1] = ListView.BackColor;
+            }
+
+            SetColumnBackColors(colors);
 
         }
 
@@ -364,29 +514,20 @@
             // The sequence is copied into a list once, so it is enumerated only once even though
             // it is searched once per column.
             List<PELMETRADataImportFieldDefinition> definitionsList = new List<PELMETRADataImportFieldDefinition>(yDefinitions);
-
+            var colors = new Dictionary<int, Color>();
+
+            // The given definitions replace everything recorded so far.
+            _columnAssignments.Clear();
             for (int ii = 0; ii < DataTable.Columns.Count; ii++)
             {
                 // When several definitions share a ColumnIndex, the first in the sequence wins and
                 // the others are not shown.
                 var definition = definitionsList.FirstOrDefault(x => x.ColumnIndex == ii);
-                if (definition != null)
-                {
-
-                    PELMETRADataTableColumn column = DataTable.Columns[ii];
-                    column.Caption = string.Format("[{0}]:{1}", definition.ColumnIndexBase1, definition.ColumnName);
-                    column.Tag = definition;
-                    SetColumnBackColor(ii + 1, Color.Honeydew);
-                }
-                else
-                {
-                    PELMETRADataTableColumn column = DataTable.Columns[ii];
-                    column.Caption = string.Format("[{0}]", ii);
-                    column.Tag = null;
-
-                    SetColumnBackColor(ii +1, ListView.BackColor);
-                }
-            }
+                WriteColumnAssignment(ii, definition);
+                colors[ii + 1] = (definition != null) ? Color.Honeydew : ListView.BackColor;
+            }
+
+            SetColumnBackColors(colors);
         }
 
 
